The robot's hiding sections behave badly. The Damage and DamageAir triggers stay active, so every extra entry into a Damage trigger shrinks the robot again and adds another 300 to its speed. Leaving the hidden section always resets the speed to the value captured at Start, even when a Speed, SpeedMax or downhill section had set a different one. A restart or portal restart that happens while the robot is hidden leaves it shrunk, at depth 9, and ignoring player collisions. Hiding should apply once. Unhiding should give back the speed the robot had just before it hid. Both restarts should bring a hidden robot back to normal. A DamageAir entry while the robot is already visible will no longer change its size, depth or speed.

Today hide(true) lowers both sprite scale axes by 0.15, moves the robot to z 9, turns on IgnoreLayerCollision for 15/29 and 15/31, and adds 300 to speed. hide(false) reverses the scale and depth, turns those collisions back on, and sets speed to tempSpeed2, which is the speed captured at Start. Nothing records whether the robot is hidden. The comment in OnTriggerEnter says the Damage and DamageAir colliders stay enabled and act on every entry. The comment inside hide already admits that an unmatched hide(true) shrinks the sprite again and that unhiding does not return to the speed in use before.

Two problems follow from that. A second Damage entry before DamageAir compounds everything. From speed 200, the first entry gives 500 with scale reduced by 0.15. The second gives 800 with scale reduced by 0.3, and one DamageAir restores only one step of scale. The speed on exit also ignores the section the robot is in. If SpeedMax had set 360, hiding gives 660 and unhiding drops to tempSpeed2, whatever Start saw. That is probably much lower, so the robot slows down on leaving a hidden stretch instead of returning to its running pace.

There is also a gap around restarts. startLevelDelegate2 is what the game manager calls to reset the robot. restartPortal is called from the portal trigger. Neither touches the hidden state. If either runs between a Damage and a DamageAir, the robot keeps its reduced scale, stays at z 9 and keeps ignoring collisions with layers 29 and 31. The next DamageAir it meets then grows it back, so the mismatch only shows up later.

My plan is to give the robot a real hidden flag and a saved speed. hide returns early when asked for the state it is already in. Otherwise it records the new state. On hiding it stores the current speed before adding 300, and on unhiding it puts that stored speed back instead of tempSpeed2. That makes hide(true) and hide(false) a strict pair. Repeated entries into either trigger are harmless, so the trigger colliders can stay enabled as they are.

I considered restoring by subtracting 300 instead of storing the old speed. That breaks if something changes speed while the robot is hidden. reduceSpeed sets 80 flat, so 80 minus 300 would send the robot backwards. Storing the pre-hide speed is simpler and always gives a sane value. The trade-off is that a Speed or SpeedMax trigger crossed while hidden is forgotten on unhide. The hidden stretch probably does not contain those markers, and returning to the known pre-hide pace matches what the section designer set.

I also considered disabling the Damage and DamageAir colliders on entry, as the Jump, Speed and Boss cases do. That would stop the stacking. But it would also change what the trigger layout means, and a replay after a restart would find those triggers already off. The triggers object gets re-activated after startLevelDelegate2, but that probably does not re-enable individual colliders, so I leave the colliders alone and guard inside hide.

For the restarts, I call hide(false) in startLevelDelegate2 just after it sets hit to false and just before it sets speed to 100. In restartPortal I call it just before speed is set to 110. Because hide(false) now does nothing when the robot is visible, these calls are safe on every restart. When the robot was hidden, they restore scale, put z back to 0 and re-enable the two layer collisions. The speed they restore is immediately overwritten by the fixed restart speed, which is what each restart already intends. startLevelDelegate2 runs while this.enabled is false, but hide only touches physics settings, the sprite, the transform and the speed fields, so that does not matter.

Some comments become false and need fixing. The tempSpeed2 summary says hide(false) restores it, so only waitDelegate remains there. The comment in hide about unmatched calls shrinking again and restoring tempSpeed2 has to describe the new pairing. The OnTriggerEnter note should say the triggers still act on every entry but hide ignores a repeat. tempSpeed2 itself stays, because waitDelegate still uses it.

A caller can notice the behaviour change in one case. A DamageAir entry while the robot is visible used to grow the sprite by 0.15, set z to 0 and set speed to tempSpeed2. Now it does nothing at all. I state that in the task because a level that relied on DamageAir as a speed reset would change. Nothing else in the public surface changes. startLevelDelegate2 and restartPortal keep their names and signatures, so the game manager and portal callers compile as before. The new fields are private.

A test should place two Damage markers in a row followed by one DamageAir. It should check that after the first Damage speed is the starting speed plus 300 and scale dropped by 0.15. The second Damage should change neither. After DamageAir, scale, z and speed should match their values before the first Damage. A second test should hide the robot, call startLevelDelegate2, and check that scale and z are back and speed is 100. The same check with restartPortal should expect speed 110.

@@ -53,10 +53,21 @@
 	private float timeTwinkle = 0.0009f;
 	
 	/// <summary>
-	/// The speed captured at Start; hide(false) and waitDelegate restore this value, not the speed
-	/// in use just before.
+	/// The speed captured at Start; waitDelegate restores this value, not the speed in use just
+	/// before.
 	/// </summary>
 	private float tempSpeed2;
+	
+	/// <summary>
+	/// True between hide(true) and hide(false); a second request for the same state does nothing,
+	/// so the sprite shrinks and the speed grows only once per hide.
+	/// </summary>
+	private bool isHidden;
+	
+	/// <summary>
+	/// The speed in use when hide(true) ran; hide(false) puts it back.
+	/// </summary>
+	private float speedBeforeHide;
 	
 	/// <summary>
 	/// Local drive direction: x is 1 or -1 from the camera yaw, and y is set to -1 by
@@ -416,6 +427,9 @@
 		isWaiting = false;
 		isWaiting2 = false;
 		hit = false;
+		// A restart while hidden brings the robot back to its normal size and depth first; the
+		// speed set right after replaces the one hide(false) restores.
+		hide(false);
 		speed = 100;
 		bossAnimation.Play(runAnimation);
 		bossAnimation.transform.localEulerAngles = Vector3.zero;
@@ -515,8 +529,9 @@
 		// Jump
 		if(other.gameObject.layer == 0)
 		{
-			// Damage and DamageAir keep their colliders enabled, so they act on every entry; Jump
-			// fires only when no jump is in progress.
+			// Damage and DamageAir keep their colliders enabled, so they act on every entry, but
+			// hide ignores a request for the state already in place; Jump fires only when no jump
+			// is in progress.
 			switch(other.gameObject.tag)
 			{
 				case "Jump":
@@ -716,12 +731,20 @@
 	// Esconder o robo
 	void hide(bool hideState)
 	{
+		// Repeating the state already in place does nothing, so re-entering a Damage or
+		// DamageAir trigger neither stacks the shrink nor the extra speed.
+		if(hideState == isHidden)
+		{
+			return;
+		}
+		
+		isHidden = hideState;
 		
 		if(hideState)
 		{
 			// Shrinks the sprite, moves the robot to z 9, and adds 300 to speed; for example, 200
-			// becomes 500. hide(false) then restores tempSpeed2, not 200, and each unmatched
-			// hide(true) shrinks the sprite again.
+			// becomes 500. hide(false) then restores 200, the speed in use before hiding.
+			speedBeforeHide = speed;
 			Physics.IgnoreLayerCollision(15,29,true);
 			Physics.IgnoreLayerCollision(15,31,true);
 			// Hiding shrinks both axes by 0.15 and moves the robot to z 9; unhiding restores both.
@@ -735,7 +758,7 @@
 			Physics.IgnoreLayerCollision(15,31,false);
 			bossSprite.scale = new Vector3(bossSprite.scale.x + 0.15f,bossSprite.scale.y + 0.15f,0);
 			transform.position = new Vector3(transform.position.x,transform.position.y,0);
-			speed = tempSpeed2;
+			speed = speedBeforeHide;
 		}
 	}
 	
@@ -803,6 +826,9 @@
 		bossAnimation.Play(runAnimation);		
 		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 		resetVelocity();
+		// Unhides the robot if the portal is taken mid-hide; the portal speed below replaces the
+		// restored one.
+		hide(false);
 		speed = 110;
 		isJumping = false;
 
